The receiver list can only be expanded or collapsed one row at a time. With many machines, each holding its own input groups, opening everything to look for a receiver or folding it all away again takes a long series of clicks.

We want an expand-all and a collapse-all command that a view can hook up the way it hooks up the existing toggle. Each should cover every machine and every input group, including groups inside collapsed machines, be unavailable while the list has no rows, and refresh the list once rather than once per row. Single toggles must behave as they do now.

The only expand command today is ToggleExpandCommand, and it acts on whatever single row arrives as its parameter. Nothing addresses the whole list, so opening it fully means one execution per machine and one more per input group. The main window already registers the toggle through a binding factory on FlatListCommands, and the receivers view owns the manager, so the natural shape is two more routed commands with matching factories that take the manager they should act on.

The flags themselves are easy to set in a loop; the cost is in the handlers. OnListenerPropertyChanged reacts to every IsExpanded change on the UI thread by calling RebuildListenerSection immediately, and OnInputGroupPropertyChanged does the same through RebuildForInputGroupChange. That immediacy is right for a click on one row, but a plain loop over all the flags would send the bound list through a long run of intermediate states.

Take three collapsed machines with two collapsed input groups each. If I expand each machine and then its groups under the present handlers, nine flags change, giving three direct calls to RebuildListenerSection and six to RebuildForInputGroupChange. With the new method the same nine flags change, the handlers do nothing for them, and one Rebuild follows. A single click on one machine afterwards still finds the new flag false and calls RebuildListenerSection at once, exactly as now.

I considered routing all expand changes through the existing DataBind-priority pass instead, since _dispatcherQueued already merges bursts. That would also delay the ordinary toggle, which deliberately skips the batching. Detaching the PropertyChanged handlers during the loop is another way, but it would lose a change raised from another thread in that window. A boolean that is true only while the loop runs is smaller and leaves the subscriptions alone.

Where the handlers test that boolean matters. I put the test in the branch that already runs on the UI thread, after CheckAccess, so a change arriving from a background thread is still posted and never swallowed. SetAllExpanded marshals itself with the same CheckAccess and BeginInvoke pattern, which means the flag is read and written only on the UI thread and needs no lock. The reset sits in a finally block, because a subscriber that throws during the loop must not leave later single toggles permanently silent.

Input groups are set as well as machines, even where the machine is collapsed. Otherwise expand-all would open a machine and leave its groups shut, and collapse-all would leave groups that spring open the next time their machine is expanded. If there is no collection, because the manager is not initialized or is already disposed, the method returns without touching anything. The commands are disabled while Items is empty, since there is no row to open or close. Executing expand-all when everything is already open still rebuilds once; I accept that for a deliberate user action, although a view that keeps selection or scroll position should probably be checked against it.

Two comments need to follow the behaviour. The one at the top speaks of a single routed command that flips the flags and says expand toggles rebuild a section at once, so it has to mention the bulk commands and their single rebuild. The note in OnListenerPropertyChanged about skipping the batching needs the same exception. ToggleExpandCommand and its binding factory stay untouched, so the main window's registration keeps compiling and working; a view opts in to the new commands by adding their bindings.

Tests should pin down that expand-all sets IsExpanded on every machine and every nested group, that collapse-all clears both, and that Items raises only one Reset notification for the whole operation. One more should toggle a single machine after a bulk call and check that its rows change immediately, which proves the flag is released. A last one should confirm that both commands report CanExecute false for a manager whose Items is empty.

@@ -5,7 +5,8 @@
  * list schedules a full rebuild, while receiver and input-group changes schedule a rebuild of only
  * the owning machine's section. Scheduled work is marshalled to the UI dispatcher and merged into
  * one DataBind-priority pass, but expand toggles rebuild a section at once. FlatListCommands
- * supplies the routed command that flips those expand flags.
+ * supplies the routed commands that flip those expand flags, for one row or for all of them;
+ * expanding or collapsing everything ends in a single full rebuild.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +21,24 @@
     public static class FlatListCommands
     {
         public static readonly RoutedCommand ToggleExpandCommand = new(nameof(ToggleExpandCommand), typeof(FlatListCommands));
+        public static readonly RoutedCommand ExpandAllCommand = new(nameof(ExpandAllCommand), typeof(FlatListCommands));
+        public static readonly RoutedCommand CollapseAllCommand = new(nameof(CollapseAllCommand), typeof(FlatListCommands));
+
+        /// <summary>Binds ExpandAllCommand to the given manager; disabled while its list is empty.</summary>
+        public static CommandBinding CreateExpandAllBinding(FlatReceiverListManager manager)
+        {
+            return new CommandBinding(ExpandAllCommand,
+                (_, _) => manager.SetAllExpanded(true),
+                (_, e) => e.CanExecute = manager.Items.Count > 0);
+        }
+
+        /// <summary>Binds CollapseAllCommand to the given manager; disabled while its list is empty.</summary>
+        public static CommandBinding CreateCollapseAllBinding(FlatReceiverListManager manager)
+        {
+            return new CommandBinding(CollapseAllCommand,
+                (_, _) => manager.SetAllExpanded(false),
+                (_, e) => e.CanExecute = manager.Items.Count > 0);
+        }
 
         /// <summary>
         /// Each call returns a new binding; a view adds it to its CommandBindings so the command
@@ -119,6 +138,11 @@
         /// second call from being posted.
         /// </summary>
         private bool _dispatcherQueued;
+        /// <summary>
+        /// True while SetAllExpanded flips the flags; the expand handlers then leave the rows to
+        /// its final rebuild. Only used on the UI thread.
+        /// </summary>
+        private bool _settingAllExpanded;
 
         // Maps each subscribed sub-collection, and each input group's Receivers collection, back
         // to its owning ListenerViewModel so collection-changed handlers can scope a rebuild to
@@ -160,6 +184,38 @@
             // by reference.
             foreach (ListenerViewModel listener in _listeners.OrderBy(l => l.MachineName, NaturalStringComparer.Instance))
                 AppendListenerItems(listener);
+        }
+
+        /// <summary>
+        /// Expands or collapses every machine and every input group, including groups inside
+        /// collapsed machines, and rebuilds the rows once.
+        /// </summary>
+        public void SetAllExpanded(bool isExpanded)
+        {
+            if (!_uiDispatcher.CheckAccess())
+            {
+                _uiDispatcher.BeginInvoke(() => SetAllExpanded(isExpanded));
+                return;
+            }
+            if (_listeners == null)
+                return;
+
+            _settingAllExpanded = true;
+            try
+            {
+                foreach (ListenerViewModel listener in _listeners)
+                {
+                    foreach (InputReceiverViewModel inputGroup in listener.InputReceivers)
+                        inputGroup.IsExpanded = isExpanded;
+                    listener.IsExpanded = isExpanded;
+                }
+            }
+            finally
+            {
+                // Reset even if a subscriber throws, so later single toggles still rebuild.
+                _settingAllExpanded = false;
+            }
+            Rebuild();
         }
 
         public void Dispose()
@@ -265,9 +321,10 @@
             {
                 // Expand toggles skip the batching: the section is rebuilt at once, or posted at
                 // normal priority from another thread, rather than waiting for the DataBind pass.
+                // SetAllExpanded is the exception: it rebuilds all rows itself when it is done.
                 if (!_uiDispatcher.CheckAccess())
                     _uiDispatcher.BeginInvoke(() => RebuildListenerSection(listener));
-                else
+                else if (!_settingAllExpanded)
                     RebuildListenerSection(listener);
             }
         }
@@ -279,7 +336,7 @@
             {
                 if (!_uiDispatcher.CheckAccess())
                     _uiDispatcher.BeginInvoke(() => RebuildForInputGroupChange(inputGroup));
-                else
+                else if (!_settingAllExpanded)
                     RebuildForInputGroupChange(inputGroup);
             }
         }
